The material given to a divided volume piece can depend on mesh order and mesh density. When a piece touches strata surfaces, the first usable triangle of the first matching colour settles both the surface and the side, so a sliver can outvote the rest of the contact. When the nearest surface is used instead, a cluster of tiny tetrahedra counts for more than one large one. The choice should follow how much of the piece's contact area or volume supports it. Zero-size elements should have no say, and contact that cancels out should not count as a match.

There are two places here where a piece is matched to a strata surface through winding numbers, and both ignore how big the sampled elements are. getMaterialFromIntersectedSurface looks at the triangles a piece shares with a coloured surface, and getSideOfNearestStrataSurface looks at the tetrahedra that fill the piece. In each case the answer becomes a surface and a side, so a poor sample probably ends up as the wrong material on a whole volume.

In the contact case, the local function walks the triangles and returns as soon as one of them produces a winding number. The outer loop then returns as soon as one basis gives a side that is not Unknown. So one triangle speaks for its patch, and one patch speaks for every other strata surface the piece touches. The existing summary says as much when it notes that the order of Colr2GlobalMTs decides ties.

That is fragile exactly where division tends to leave poor elements. Suppose a patch holds a sliver of area 0.01 whose query point gives -0.1, followed by a triangle of area 10 that gives 0.5. Today the sliver comes first, its number is not above zero, and the side is Negative. If the two triangles are listed the other way round, the same geometry gives Positive. Weighing by area, the net is 10 minus 0.01, or 9.99, and the side is Positive in either order.

The choice between surfaces has the same flaw. If a piece touches one strata surface over a net area of 2 and another over 50, and the smaller patch happens to be enumerated first, it wins today. I want the patch with the larger net area to win, because it is the better evidence of which surface bounds the piece. Net area, meaning positive area minus negative area, also penalises a patch whose triangles disagree, which a plain total would not do.

The nearest-surface case does use every valid tetrahedron, but it takes a plain Average of the winding numbers. Take three tetrahedra of volume 1, 1 and 98 with winding numbers -0.4, -0.4 and 0.3. The plain mean is about -0.167, so the side is Negative, although nearly all of the piece reads positive. Weighted by volume, the mean is 28.6 over 100, or 0.286, and the side is Positive. The magnitude also decides which surface wins, so the weighting affects that choice as well.

I considered a simple majority of triangles for the contact case. It would remove the dependence on which triangle comes first, but it would still let a finely meshed corner outvote a coarse face, which is the same weakness the tetrahedra average has. I also considered averaging the raw winding numbers over the patch. I prefer to keep only their sign there, since that is what the present code does, including the rule that zero counts as Negative. The size of the number says more about the position relative to the surface than about the amount of contact.

For the queries themselves I follow the nearest-surface method, which already builds one QueryDataInterop and runs every basis against it. Asking for each triangle separately would turn a single point query into one per triangle per basis. A batch per patch, shared by all bases of that surface, keeps the number of calls modest. The work still grows, because every usable triangle is now evaluated and no patch is skipped after an early match, but that is the cost of hearing all the evidence.

Batching shifts one failure detail. Today, if Run fails for one point, the loop tries the next triangle. With a batch, a failed Run drops that basis for the whole patch, and the remaining bases and patches still compete. It relies on WindingNumbers coming back in the order of the query points, one per point. That is probably how it works, but it is worth confirming, because pairing numbers with weights depends on it.

For the same reason, points and weights must be filtered together. The present code removes missing centroids with WhereInstanced after computing them, and a separate weight array would then slip out of step. One helper therefore takes pairs, drops any pair with no point or without a positive weight, and splits what remains into the query and the weights. Both methods use it, so the rule for discarding elements is the same in both.

Demanding a positive weight means flat elements no longer vote. If every triangle of a patch has zero area, the patch yields no query and is passed over, where today it could still supply a side. If all of a patch's area cancels, its net is zero and it never beats the starting value of zero. With no other patch, the method returns false with side still Unknown, and the nearest-surface attempt can take over. If all tetrahedra are flat, that method returns false too. I think no answer is more honest than one taken from geometry without size.

Ties deserve care. A prism between two parallel strata surfaces has a top and a bottom of equal area, and rounding in the cross products could make either one appear larger. I let a later patch win only if it exceeds the best by more than a relative 1e-6, so near-equal patches keep the earlier one, much as enumeration order decides today. The same comparison applies between several bases of one surface, which means the first basis stays in place when they agree. The nearest-surface comparison keeps its existing form.

The sizes come from plain coordinate arithmetic on the corners. The query point remains the average of the three triangle corners and the opposite vertex, so it still sits off the surface. The area uses only the first three of those corners, which assumes that SubSet returns points in the order the indices are given. That is the natural reading, but I would check it, because a reordered result would measure a different face. The tetrahedron volume does not depend on corner order at all.

No signature that the rest of the program relies on needs to move. DivideByStrataBoundaryOperation hands FindMaterialPerVolume to Run as a delegate, so I leave that method alone and add no overload that could make the method group ambiguous. The two protected methods keep their parameters and return types. What a user will notice is that some pieces receive a different surface or side than before, and that is the purpose. The descriptions on both methods, and the remark about querying the middle of the patch, have to be reworded because they would no longer be accurate.

Tests should pin the sliver case in both triangle orders and expect Positive each time, and then the two-surface case with net areas 2 and 50 in both colour orders. The three-tetrahedron example should switch from Negative to Positive. I would also cover a patch whose areas cancel exactly, a patch made only of zero-area triangles, and two patches of equal area, where the earlier one must remain the choice. A piece with a single well-formed triangle on one strata surface should get the side it gets now.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Tests only colours that belong to a strata surface with winding number bases. Returns on
-        /// the first basis that gives a side, so the order of Colr2GlobalMTs decides ties.
+        /// Tests only colours that belong to a strata surface with winding number bases. Each
+        /// triangle of a patch votes for a side with its area, and the patch with the largest net
+        /// area wins. The order of Colr2GlobalMTs only decides between patches of equal net area.
         /// </summary>
         protected static bool getMaterialFromIntersectedSurface(EntityOperators.Map.KeyedList<string, WindingNumberBase> uid2wns, Domain.Info di, int id, ColouredBoundaryMap map, out IGraphGeometryNode ign, out Side side)
         {
@@ -127,7 +128,9 @@
             if (uid2wns == null || map == null) return false;
 
             // (1) Assign the material of the strata surface from which this outline is extruded 
-            //     (that's why we perform QueryData on the MIDDLE of the patch)
+            //     (that's why we perform QueryData next to every triangle of the patch)
+            const double tieTol = 1e-6; // relative margin by which a later patch must be larger
+            double bestArea = 0;
             var v = !(di?.Pts == null) ? di.D2Bs.TryGetValue(id, out Boundary bd) ? bd : null : null;
             var vol_mtsLOCAL_Colr2GMT = v?.Colr2GlobalMTs;
             if (vol_mtsLOCAL_Colr2GMT == null || !vol_mtsLOCAL_Colr2GMT.Any()) return false;
@@ -139,45 +142,54 @@
                     continue;
                 }
 
+                // One query holds every usable triangle of the patch, and all bases share it.
+                if (!createPatchQuery(kv.Value, v.MT2OV, out QueryDataInterop qd, out double[] areas)) continue;
                 foreach (var wn in wns) // for each winding number basis of the given strata surface...
                 {
-                    side = getSideOfStrataSurface(wn, kv.Value, v.MT2OV);
-                    if (side != Side.Unknown)
-                    {
-                        ign = gn; return ign != null;
-                    }
-                }
-            }
-
-            return false;
+                    double netArea = getNetArea(wn, qd, areas);
+                    // Near-equal patches keep the earlier one, so rounding does not pick between them.
+                    if (Math.Abs(netArea) <= bestArea * (1 + tieTol)) continue;
+                    bestArea = Math.Abs(netArea);
+                    ign = gn; side = netArea > 0 ? Side.Positive : Side.Negative;
+                }
+            }
+
+            return ign != null;
             // we look for surfaces that have 'this' colour in their meshes. When finded,
             // we simply look at whether the colour is onthe +ve side of the intersected mesh
             // or onthe -ve side.
-            Side getSideOfStrataSurface(WindingNumberBase wn, IList<IndexTriangle> vol_mts, Dictionary<IndexTriangle, int> mt2ov)
-            {
-                Side result = Side.Unknown;
-                if (wn == null || vol_mts == null || mt2ov == null) return result;
-                foreach (var vol_mt in vol_mts)
-                {
-                    if (!mt2ov.TryGetValue(vol_mt, out int ov)) continue;
-                    if (!di.Pts.IsValidIndex(vol_mt.V1, vol_mt.V2, vol_mt.V3, ov)) continue;
-                    // The query point is the average of the triangle's three corners and its
-                    // opposite vertex ov. That places it inside the adjoining tetrahedron rather
-                    // than on the surface, where the winding number would be ambiguous.
-                    Point3D pt = di.Pts.SubSet(vol_mt.V1, vol_mt.V2, vol_mt.V3, ov).Average();
-                    if (pt == null) continue;
-                    if (!wn.Run(pt)) continue;
-                    // Only the sign of the first winding number is used. Zero counts as Negative.
-                    return result = wn.WindingNumbers.First() > 0 ? Side.Positive : Side.Negative;
-                }
-                return result;
+            bool createPatchQuery(IList<IndexTriangle> vol_mts, Dictionary<IndexTriangle, int> mt2ov, out QueryDataInterop qd, out double[] areas)
+            {
+                var samples = new List<Tuple<Point3D, double>>();
+                if (vol_mts != null && mt2ov != null)
+                {
+                    foreach (var vol_mt in vol_mts)
+                    {
+                        if (!mt2ov.TryGetValue(vol_mt, out int ov)) continue;
+                        if (!di.Pts.IsValidIndex(vol_mt.V1, vol_mt.V2, vol_mt.V3, ov)) continue;
+                        // The query point is the average of the triangle's three corners and its
+                        // opposite vertex ov. That places it inside the adjoining tetrahedron rather
+                        // than on the surface, where the winding number would be ambiguous.
+                        var corners = di.Pts.SubSet(vol_mt.V1, vol_mt.V2, vol_mt.V3, ov);
+                        samples.Add(Tuple.Create(corners.Average(), getTriangleArea(corners)));
+                    }
+                }
+                return createWeightedQuery(samples, out qd, out areas);
+            }
+
+            // Area on the +ve side minus area on the -ve side; 0 when the basis gives no answer.
+            double getNetArea(WindingNumberBase wn, QueryDataInterop qd, double[] areas)
+            {
+                if (wn == null || !wn.Run(qd)) return 0;
+                // Only the sign of each winding number is used. Zero counts as Negative.
+                return wn.WindingNumbers.Zip(areas, (w, area) => w > 0 ? area : -area).Sum();
             }
         }
 
         /// <summary>
         /// Queries every strata surface with the centroids of this piece's tetrahedra. It keeps the
-        /// surface whose mean winding number has the largest magnitude and takes its sign as the
-        /// side.
+        /// surface whose mean winding number, weighted by tetrahedron volume, has the largest
+        /// magnitude and takes its sign as the side.
         /// </summary>
         protected static bool getSideOfNearestStrataSurface(EntityOperators.Map.KeyedList<string, WindingNumberBase> uid2wns, Domain.Info di, int id, ColouredBoundaryMap map, out IGraphGeometryNode ign, out Side side)
         {
@@ -189,10 +201,11 @@
                 map == null) return false;
 
             // create query data
-            var qpts = tets.Where(tet => (di.Pts.IsValidIndex(tet.Item1, tet.Item2, tet.Item3, tet.Item4)))
-                           .Select(tet => di.Pts.SubSet(tet.Item1, tet.Item2, tet.Item3, tet.Item4).Average())
-                           .WhereInstanced().ToArray(); // avoids multiple enumerations
-            if (!IGLUtil.WindingNumberBaseExtension.CreateQueryData(qpts, out QueryDataInterop qd)) return false;
+            var samples = tets.Where(tet => (di.Pts.IsValidIndex(tet.Item1, tet.Item2, tet.Item3, tet.Item4)))
+                              .Select(tet => di.Pts.SubSet(tet.Item1, tet.Item2, tet.Item3, tet.Item4))
+                              .Select(corners => Tuple.Create(corners.Average(), getTetVolume(corners)));
+            if (!createWeightedQuery(samples, out QueryDataInterop qd, out double[] volumes)) return false;
+            double totalVolume = volumes.Sum();
 
             // run queries for all wns
             double d2wn = double.MinValue;
@@ -201,7 +214,7 @@
                 foreach (var wn in kv.Value.WhereInstanced())
                 {
                     if (!wn.Run(qd)) continue;
-                    double avgWN = wn.WindingNumbers.Average();
+                    double avgWN = wn.WindingNumbers.Zip(volumes, (w, volume) => w * volume).Sum() / totalVolume;
                     // A surface whose UID has no graph node is skipped without raising the best
                     // value.
                     if (Math.Abs(avgWN) <= d2wn || !map.UID2IGN.TryGetValue(kv.Key, out var gn)) continue;
@@ -212,6 +225,46 @@
             return ign != null && side != Side.Unknown;
         }
 
+        /// <summary>
+        /// Builds one query from (point, weight) pairs. Pairs without a point or without a positive
+        /// weight are dropped. Returns false when nothing is left to query.
+        /// </summary>
+        private static bool createWeightedQuery(IEnumerable<Tuple<Point3D, double>> samples, out QueryDataInterop qd, out double[] weights)
+        {
+            // Points and weights are filtered together so that both keep the same order.
+            var kept = samples.Where(s => s.Item1 != null && s.Item2 > 0).ToArray();
+            weights = kept.Select(s => s.Item2).ToArray();
+            qd = default(QueryDataInterop);
+            return kept.Length > 0 &&
+                IGLUtil.WindingNumberBaseExtension.CreateQueryData(kept.Select(s => s.Item1).ToArray(), out qd);
+        }
+
+        /// <summary>Area of the triangle formed by the first three corners.</summary>
+        private static double getTriangleArea(IEnumerable<Point3D> corners)
+        {
+            var p = corners.ToArray();
+            if (p.Length < 3 || p.Any(c => c == null)) return 0;
+            var n = getFaceNormal(p);
+            return Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]) / 2;
+        }
+
+        /// <summary>Volume of the tetrahedron formed by the first four corners.</summary>
+        private static double getTetVolume(IEnumerable<Point3D> corners)
+        {
+            var p = corners.ToArray();
+            if (p.Length < 4 || p.Any(c => c == null)) return 0;
+            var n = getFaceNormal(p);
+            return Math.Abs(n[0] * (p[3].X - p[0].X) + n[1] * (p[3].Y - p[0].Y) + n[2] * (p[3].Z - p[0].Z)) / 6;
+        }
+
+        // Not normalised: its length is twice the area of the triangle p[0], p[1], p[2].
+        private static double[] getFaceNormal(Point3D[] p)
+        {
+            double ax = p[1].X - p[0].X, ay = p[1].Y - p[0].Y, az = p[1].Z - p[0].Z;
+            double bx = p[2].X - p[0].X, by = p[2].Y - p[0].Y, bz = p[2].Z - p[0].Z;
+            return new[] { ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx };
+        }
+
         protected enum Side { Unknown, Positive, Negative }
     }
 }
